When the server sends several ratio activities of the same type, for example a window that has ended followed by a new one, the answers disagree. The running activity appears in the available list and the open count, yet CheckActivityAvailable says the type is closed and GetRatio still gives the old entry's ratio. Players could be shown a bonus that is not applied. Both should follow the activity of that type that is running now. When none is running, the ratio should stay as it is today. The list and the count must not change.

The data is a list of entries, each with a type, a ratio and a start and end timestamp, and nothing in the class makes a type unique. The list query and the count query walk every entry and judge each one by its own window. The two queries that take a type behave differently: they stop at the first entry whose ratio_type matches and let it speak for the whole type.

In CheckActivityAvailable this is explicit. Once the type matches, the method returns false or true from that one entry, and its own comment says a later entry of the same type never changes the answer. GetRatio has the same habit without even looking at the window: it returns the ratio of the first match, whether that entry has ended, is running or has not begun.

With one entry per type, none of this matters. It goes wrong as soon as the server leaves an ended activity in the list and appends its successor, or sends two scheduled windows for one type up front. Whether the server does so today still has to be checked, but the list format allows it and half of this class already handles it correctly.

Take two entries of one type. The first has ratio 1.5, start_ts 1000 and end_ts 2000; the second has ratio 2, start_ts 3000 and end_ts 4000. At a server time of 3500, GetAvailableActivityData skips the first and adds the second, and GetActivityOpenNum counts 1. CheckActivityAvailable meets the first entry, sees that 3500 is past 2000 and returns false. GetRatio returns 1.5. So one class says that the activity is open at 2 and that it is closed at 1.5.

This is more than an internal oddity. The activity panel builds its text from the mRatio and mEndTS of the listed items, so it would advertise the second window, while any code that asks by type gets the first. GetRatioValue takes a type and a cost, and the header groups it with GetRatio as ignoring the window, so the amounts it computes would probably follow the stale ratio as well.

The cause is that there is no shared notion of which entry represents a type. I want that rule in one place, so I add a private FindEntry that takes a type and returns the first running entry of that type. If none is running, it returns the first entry of the type, and if the type is absent it returns null. CheckActivityAvailable and GetRatio then both start from the same choice.

The fallback to the first entry is deliberate. It would be tempting to have GetRatio return 1.0 whenever nothing is running, but today it returns the configured ratio outside the window, and its comment states that as intended. Some callers probably check availability first and others may rely on the plain value. Changing that would be a separate decision, so only the case where another entry is actually running gets a different ratio.

In the example, the new lookup passes over the first entry at 3500, remembers it as the fallback, finds the second one running and returns it. CheckActivityAvailable gives true and GetRatio gives 2, which agrees with the list and the count. At 5000 both windows are over: the lookup returns the first entry, GetRatio gives 1.5 and CheckActivityAvailable gives false, exactly what the present lines give at that time.

CheckActivityAvailable cannot simply report that an entry was found, because the fallback may be one that is not running. It has to apply the window test to whatever comes back. That reads the clock a second time for the chosen entry, and a window could open or close between the two reads. Unless another window of the type is running by then, the answer would still be right for one of those two moments, so I prefer this to passing an extra flag out of the lookup.

The window test itself is written out three times at present, with the same four comparisons each time. Since the lookup would need a fourth copy, I move it into a private IsEntryRunning that the lookup, the list and the count all use. The conditions stay the same: either timestamp being zero means not running, and both ends are inclusive. With start_ts 1000 and end_ts 2000, a time of 1000 or 2000 is inside, while 999 or 2001 is outside. The clock is still read for each entry tested, as it is now.

Two windows of one type may also overlap. Then the first running entry in list order wins. That keeps today's answer whenever the first entry is itself running, and it needs no invented policy such as taking the larger ratio or the later end. The list query keeps showing both, because it reports entries rather than types, and the count keeps counting both.

An alternative is to drop ended entries when the data arrives and leave the first-match loops alone. That would not help with a future window placed ahead of a running one, it would go stale as time passes, and it would lose the ratio that GetRatio still returns after an activity ends. Judging entries at the moment of the query, as the list and count already do, avoids all three problems.

There is one small new dependency. GetRatio now reads start_ts and end_ts of the entries that match its type, where before it read only ratio_type and ratio. The header describes both timestamps as part of every entry, and the list and count queries already read them from all entries, so well-formed data is unaffected. Missing data still leads to the 1.0 default and to false, because the lookup returns null when there is no array. The header and the GetRatio summary describe the old rule, so both have to be reworded.

Tests should pin down the pair of windows at three moments: during the first, during the second and after both. They should check the type query, the ratio, the list and the count together, since their agreement is the point. Further cases are a future entry placed before a running one, two overlapping entries where the first wins, a zero timestamp, a type that is absent, and times exactly on start_ts and end_ts. As the time comes from XSGameUtil.sGetNowTimestamp, the windows are easiest to build around the current value, with some care for the exact bounds.

@@ -2,8 +2,10 @@
  * Holds the server's list of ratio activities, each a JSON entry with ratio_type, ratio, start_ts
  * and end_ts. It answers which of them are running now. An entry counts as running only when both
  * timestamps are non-zero and the server time lies between them, inclusive.
- * GetAvailableActivityData, CheckActivityAvailable and GetActivityOpenNum apply that same window
- * test. GetRatio and GetRatioValue ignore it.
+ * One type may have several entries, such as a window that has ended and the one that follows it.
+ * GetAvailableActivityData, CheckActivityAvailable and GetActivityOpenNum answer from running
+ * entries only. GetRatio and GetRatioValue prefer the running entry of a type and fall back to
+ * the first entry of that type when none is running.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,47 @@
         }
     }
 
+    /// <summary>
+    /// The window test shared by every query. An entry runs from start_ts to end_ts, both
+    /// inclusive, and never runs when either of them is zero.
+    /// </summary>
+    bool IsEntryRunning(LitJson.JsonData entry)
+    {
+        int startTS = entry["start_ts"].toInt();
+        int endTS = entry["end_ts"].toInt();
+        int nowTS = XSGameUtil.sGetNowTimestamp();
+
+        // Example: with start_ts 1000 and end_ts 2000, a now of 1000 or 2000 is inside the
+        // window, while 999 or 2001 is outside.
+        return startTS != 0 && endTS != 0 && nowTS >= startTS && nowTS <= endTS;
+    }
+
+    /// <summary>
+    /// Picks the entry that represents a type: the first running one in list order, or the first
+    /// one of the type when none is running. It returns null when the type has no entry.
+    /// </summary>
+    LitJson.JsonData FindEntry(RatioActivtyType type)
+    {
+        LitJson.JsonData fallback = null;
+
+        if (data != null)
+        {
+            for (int i = 0; i < data.Count; ++i)
+            {
+                if (data[i]["ratio_type"].toInt() != (int)type)
+                    continue;
+
+                if (IsEntryRunning(data[i]))
+                    return data[i];
+
+                if (fallback == null)
+                    fallback = data[i];
+            }
+        }
+
+        return fallback;
+    }
+
     public List<KRatioActivityData> GetAvailableActivityData()
     {
         List<KRatioActivityData> arr = new List<KRatioActivityData>();
@@ -48,13 +91,7 @@
         {
             for (int i = 0; i < data.Count; ++i)
             {
-                int startTS = data[i]["start_ts"].toInt();
-                int endTS = data[i]["end_ts"].toInt();
-                int nowTS = XSGameUtil.sGetNowTimestamp();
-                
-                // Example: with start_ts 1000 and end_ts 2000, a now of 1000 or 2000 is inside the
-                // window, while 999 or 2001 is skipped.
-                if (startTS == 0 || endTS == 0 || nowTS < startTS || nowTS > endTS)
+                if (!IsEntryRunning(data[i]))
                     continue;
 
                 KRatioActivityData item = new KRatioActivityData();
@@ -76,24 +113,16 @@
     }
 
     /// <summary>
-    /// Returns the ratio of the first entry whose type matches, whether or not it is inside its
-    /// time window. It returns 1.0 when nothing matches.
+    /// Returns the ratio of the running entry of the type. When none is running, the first entry
+    /// of the type answers, whatever its time window. It returns 1.0 when nothing matches.
     /// </summary>
     float GetRatio(RatioActivtyType type)
     {
         float default_value = 1.0f;
 
-        if (data != null)
-        {
-            for (int i = 0; i < data.Count; ++i)
-            {
-                if (data[i]["ratio_type"].toInt() == (int)type)
-                {
-                    float value = data[i]["ratio"].toFloat();
-                    return value;
-                }
-            }
-        }
+        LitJson.JsonData entry = FindEntry(type);
+        if (entry != null)
+            return entry["ratio"].toFloat();
 
         return default_value;
     }
@@ -119,29 +148,9 @@
 
     public bool CheckActivityAvailable(RatioActivtyType type)
     {
-        bool result = false;
-
-        if (data != null)
-        {
-            for (int i = 0; i < data.Count; ++i)
-            {
-                // Only the first entry with this type is examined. A later entry of the same type
-                // never changes the answer.
-                if (data[i]["ratio_type"].toInt() == (int)type)
-                {
-                    int startTS = data[i]["start_ts"].toInt();
-                    int endTS = data[i]["end_ts"].toInt();
-                    int nowTS = XSGameUtil.sGetNowTimestamp();
-
-                    if (startTS == 0 || endTS == 0 || nowTS < startTS || nowTS > endTS)
-                        return false;
-
-                    return true;
-                }
-            }
-        }
-
-        return result;
+        // FindEntry may fall back to an entry outside its window, so the window is tested here too.
+        LitJson.JsonData entry = FindEntry(type);
+        return entry != null && IsEntryRunning(entry);
     }
 
     public int GetActivityOpenNum()
@@ -152,14 +161,8 @@
         {
             for (int i = 0; i < data.Count; ++i)
             {
-                int startTS = data[i]["start_ts"].toInt();
-                int endTS = data[i]["end_ts"].toInt();
-                int nowTS = XSGameUtil.sGetNowTimestamp();
-
-                if (startTS == 0 || endTS == 0 || nowTS < startTS || nowTS > endTS)
-                    continue;
-
-                result++;
+                if (IsEntryRunning(data[i]))
+                    result++;
             }
         }
 
